Splitting a roadway always starts the second roadway at the split distance, so its features keep the distances they had on the original. Many agencies start a new roadway at its own start distance, often zero, and today that takes a second tool run: a split followed by a start change. That leaves two history entries and, with history on, an extra expired generation of every feature on the second roadway. The split should also be able to take the second roadway's start distance directly, with its features placed to match. Existing split calls must behave exactly as they do now.

SplitRoadway works out the end of the roadway as start plus length. It measures the first roadway from the old start to the split point `at`, and the second from `at` with length `end - at`. It then hands every current feature to Move with a map. A feature ending at or before `at` goes to the first roadway unchanged. One starting at or after `at` goes to the second unchanged. One that crosses the point is cut into first `[from, at]` and second `[at, to]`. Both history entries are logged at `at, at`. The second roadway therefore always continues the old numbering.

Getting the second roadway to start somewhere else currently means calling AlterRoadwayStart on it afterwards. That works, but with history it expires every feature just copied onto the second roadway and makes yet another copy dated the same day. It also adds a second tool history entry for what the user sees as one operation. Doing the renumbering inside the split avoids both, because Move already puts each feature on the pieces the map gives and can simply be given the shifted distances.

The interface declaration in the roadway file fixes the seven-argument signature, and callers already use it. So I keep that signature and have it delegate to a new overload that takes one more argument, `secondStart`, passing `at`. The new overload holds the body. It works out `shift = secondStart - at` once, outside the transaction, the same way AlterRoadwayStart computes its shift. With the default, `shift` is exactly zero and `secondStart` equals `at`. Every distance computed is then bit-for-bit what it is today, so existing calls keep their results. Exposing the new overload on the interface probably has to follow separately. Until then it is reachable from code that holds a Roadway.

Inside the body, three things change. The second roadway is measured from `secondStart`, and its length stays `end - at`. Features that go wholly to the second roadway get `from + shift` and `to + shift`. For a feature cut in two, the second piece starts at `secondStart` itself rather than `at + shift`, which avoids a rounding difference at the cut. Its end becomes `to + shift`. The first roadway and its pieces are untouched, since their numbering does not change. The second roadway's history entry is logged at `secondStart, secondStart`, because the tool history records distances on the roadway it belongs to. The first roadway's entry stays at `at`.

I considered a boolean such as "restart at zero" instead of a distance. A distance is just as easy to pass and also covers roadways that continue from some other reference. Reusing AlterRoadwayStart from inside the split would repeat the double expiry problem, so I rule that out.

An example: a roadway starting at 0 with length 10000 ft, split at 4000. A feature on 5000–7000 and a feature on 3000–5000 are on it. Under the present lines, the second roadway starts at 4000 with length 6000. The first feature lands on it at 5000–7000, and the second is cut into 3000–4000 on the first roadway and 4000–5000 on the second. With `secondStart` 0, the second roadway starts at 0 with length 6000 and `shift` is -4000. The first feature becomes 1000–3000, and the cut feature becomes 3000–4000 on the first roadway and 0–1000 on the second. The second roadway's history entry reads 0.

Edge cases. A point feature exactly at `at` still goes to the first roadway, because the `<=` test runs first, so it is not shifted. A feature starting exactly at `at` goes to the second roadway and lands on `secondStart`. Move's shortcut that skips an unchanged feature never applies to the second roadway, since its key differs from the feature's roadway, so shifted features are always written. I add no range check on `secondStart`. A negative start is as meaningful here as it is for AlterRoadwayStart, which does not check either.

A test should pin down that the seven-argument call gives the same starts, lengths and feature distances as before. It should check that a split with `secondStart` 0 yields the distances in the example, for both the history and in-place paths. It should also check that the second roadway's history entry carries the new start. I also update the split summary, whose sentence that the second starts at the point no longer holds for the new overload.

@@ -123,6 +123,16 @@
 		/// </summary>
 		public Result SplitRoadway(bool history, User user, double at, bool oldIdFirst, bool oldIdSecond, string firstId, string secondId)
 		{
+			return SplitRoadway(history, user, at, oldIdFirst, oldIdSecond, firstId, secondId, at);
+		}
+
+		/// <summary>
+		/// Splits the roadway at a distance as above, but the second roadway starts at the given start distance instead of
+		/// the point: its features, and the part past the point of one cut in two, move by that start less the point.
+		/// </summary>
+		public Result SplitRoadway(bool history, User user, double at, bool oldIdFirst, bool oldIdSecond, string firstId, string secondId, double secondStart)
+		{
+			double shift = secondStart - at;
 			return InTransaction("RoadwayTool", () =>
 			{
 				List<ILinearFeature> features = CurrentFeatures();
@@ -132,13 +142,13 @@
 				first.ID = firstId;
 				first.Measure(StartDistanceFeet, at - StartDistanceFeet);
 				r += history ? first.Add() : first.Update();
-				second.Measure(at, end - at);
+				second.Measure(secondStart, end - at);
 				r += second.Add();
 				r += Move(features, history, f => f.FeetToEntity <= at ? new[] { new Piece(first, f.FeetFromEntity, f.FeetToEntity) }
-					: f.FeetFromEntity >= at ? new[] { new Piece(second, f.FeetFromEntity, f.FeetToEntity) }
-					: new[] { new Piece(first, f.FeetFromEntity, at), new Piece(second, at, f.FeetToEntity) });
+					: f.FeetFromEntity >= at ? new[] { new Piece(second, f.FeetFromEntity + shift, f.FeetToEntity + shift) }
+					: new[] { new Piece(first, f.FeetFromEntity, at), new Piece(second, secondStart, f.FeetToEntity + shift) });
 				r += Log(first, "ToolHistory_Split", at, at, secondId);
-				r += Log(second, "ToolHistory_Split", at, at, firstId);
+				r += Log(second, "ToolHistory_Split", secondStart, secondStart, firstId);
 				return r;
 			});
 		}
